A scripted session can drive the game but cannot say what should come of it. The only way to learn whether a text appeared is to read what "show" prints, and the exit code is 0 however the session went, so a script cannot serve as an automatic check.

Please add commands that check the text in view: "expect TEXT", "reject TEXT" and "until FRAMES TEXT", the last running frames until the text appears or the frames run out. A failed or malformed check should be reported and make the session exit with 1. Sessions without checks must behave as before.

The program reads commands and lets a person watch what happens. Show walks every loaded scene and then the DontDestroyOnLoad scene, and ShowTexts writes each visible text straight to the console. Nothing in between keeps those texts, so no command can ask a question about them. At the other end, Main finishes with a bare return 0, and its own comment says this holds both after the end of input and after a quit. A script that drives the game to the wrong screen therefore looks exactly like one that reaches the right screen.

The need is for the session itself to judge the outcome. Three questions cover most of it: is this text in view now, is it absent now, and does it come into view within a bounded time. I give them the names expect, reject and until. The third matters because a fixed "frames" or "wait" before an expectation forces the author to guess a duration, and a guess that is slightly short fails for no good reason.

The alternative is to leave the program alone and have the caller compare the output of "show" in a shell. That works for a single snapshot, but it cannot stop running frames when the text arrives, because the caller only sees output after the fact. It also moves the knowledge of what counts as a pass out of the script. Since the loop already dispatches on the first word of each line, new cases next to the existing ones are the natural place.

The checks should agree with "show" about what is in view, or a failure becomes impossible to understand. So I split the collecting from the printing: TextsInView returns the list, Show prints it, and the checks search it. The walk keeps its order, loaded scenes first and DontDestroyOnLoad last, and the filter on empty, disabled and hidden texts stays where it is. The "show" command should therefore print the same lines in the same order; the only difference is that all texts are gathered before the first one is written.

Matching needs one careful decision. The command line is split on any whitespace and rejoined with single spaces, so the wanted text can never contain a line break or a double space. A label that wraps over two lines would then never match what the author types. I collapse whitespace in the game's text for the comparison only, so the typed words "Game Over" match a label that holds Game and Over on separate lines, while "show" still prints the label as it is.

I choose a case-sensitive substring rather than equality. Labels often carry a changing part such as a number, and requiring the whole label would make scripts brittle. The price is that a short text matches broadly: "reject 1" also fails on a label reading 10. I accept that, because the author can type more of the label. A phrase spread over two separate text components does not match either, since each component is searched alone.

Quotes around the text are trimmed from both ends, as the "enter" command does with its name, so both forms work. An empty text is the dangerous case, because every string contains the empty string and a bare "expect" would pass whenever any text is in view. CheckedText throws FormatException when nothing remains after trimming, which the existing catch in Main already turns into a "Bad arguments" line.

That catch needs one addition. Today it prints and moves on, and for an ordinary command I keep it that way, because callers may rely on a session surviving a typo with exit code 0. A malformed check is different: it has verified nothing, and letting the session end in success would be misleading. So when the first word is one of the three check names, the failure count goes up there as well. A misspelled name such as "expct" still lands in the default case and prints "Unknown command" without counting, as any unknown word does now.

For "until" I count frames and not seconds. Frames are exact, Engine.RunFrame advances precisely one, and the loop can look at the texts between any two of them. It looks before running the first frame, so a text already in view costs no frames, and a limit of zero or below amounts to a plain expectation. It also stops when the game asks to quit, because running further frames after that makes no sense; the final look then decides the result.

Take a session whose third line is "expect Victory" while no such text is in view. Under the present lines the switch falls through to its default, the console shows "Unknown command: expect Victory", and the exit code is 0. Under the new lines the console shows "Check failed at line 3: expect Victory", then "In view:" and the texts actually there, and after the loop "Failed checks: 1". The exit code is 1. If Victory is in view, the command prints nothing and the exit code stays 0.

Take also "until 300" with the text forgotten. The number parses, the remaining words join to an empty string, and the result is "Bad arguments: until 300" plus one failed check. With "until soon Victory" the parse of the number fails first and the outcome is the same in kind. In neither case does a single frame run, because both arguments are read before the loop starts.

The line number in the message counts every line read, including blank lines and comments, so it matches what an editor shows for a script file. Both it and the failure count are static, and the tests call Program.Main(), possibly several times in one process. Without a reset, a failed check in one session would turn the next one's exit code to 1, so Main sets both to zero before anything else. A session that uses no checks still returns 0.

One limit stays. The loop ends as soon as the game asks to quit, so checks placed after that point are never read and do not count. Draining the rest of the input to find them would block in an interactive console, so I leave it; "The game quit." is still printed and makes the early end noticeable. Any README entry that describes the commands probably needs the three new names as well.

Tests should pin the exit code more than the wording. I would feed Main an "expect" that holds and one that does not and compare 0 with 1, do the same for "reject", and run a bare "expect" to see that it counts as a failure. An "until" with a text already in view should leave the frame count alone, and one with an impossible text should run exactly its limit. Finally, a failing session followed by a clean one in the same process should return 1 and then 0.

@@ -1,5 +1,6 @@
 // The host's part: registers the scenes, loads the main menu, then runs the loop from commands read on standard input.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using TMPro;
@@ -10,12 +11,23 @@
 /// <summary>
 /// Drives the game without a window: Main builds the scenes, then each line of standard input
 /// becomes one command for Run, and every command that changes input runs at least one engine frame
-/// so the game sees the change.
+/// so the game sees the change. The commands "expect", "reject" and "until" check the text in
+/// view, and a session with a failed check ends with exit code 1.
 /// </summary>
 public static class Program
 {
+    // The number of the input line being run, counted from 1 with blank lines and comments
+    // included, so a failed check can be found in a script.
+    private static int lineNumber;
+
+    // The checks that failed in this session, malformed ones included.
+    private static int failedChecks;
+
     public static int Main()
     {
+        // Main can run more than once in a process, so each session starts its counts over.
+        lineNumber = 0;
+        failedChecks = 0;
         // Seeded like the tests, so a session repeats.
         UnityEngine.Random.InitState(0);
         // Scenes must be registered before any LoadScene, since loading a scene name runs the
@@ -29,6 +41,7 @@
         // stops the loop before the next line is read.
         while (!Application.QuitRequested && (line = Console.ReadLine()) != null)
         {
+            lineNumber++;
             // A null separator array splits on any whitespace, and RemoveEmptyEntries drops the
             // gaps between repeated spaces, so a blank line gives zero words.
             string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
@@ -46,13 +59,23 @@
             catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
             {
                 Console.WriteLine("Bad arguments: " + line);
+                // A check that could not be read has verified nothing, so it counts as failed.
+                if (IsCheck(words[0]))
+                {
+                    failedChecks++;
+                }
             }
         }
         if (Application.QuitRequested)
         {
             Console.WriteLine("The game quit.");
         }
-        // The exit code is 0 both after the end of input and after a quit.
+        // Without a failed check, the exit code is 0 both after the end of input and after a quit.
+        if (failedChecks > 0)
+        {
+            Console.WriteLine("Failed checks: " + failedChecks);
+            return 1;
+        }
         return 0;
     }
 
@@ -134,6 +157,20 @@
                 EventSystem.Enter(EventSystem.FindByName(string.Join(" ", w, 1, w.Length - 1).Trim('"')));
                 Engine.RunFrame();
                 break;
+            case "expect":
+                // "expect Game Over" passes when a text in view contains Game Over. It runs no
+                // frame, so it judges the state the previous command left.
+                Check(InView(CheckedText(w, 1)), w);
+                break;
+            case "reject":
+                // The opposite of "expect": passes when no text in view contains the words.
+                Check(!InView(CheckedText(w, 1)), w);
+                break;
+            case "until":
+                // "until 300 Game Over" runs at most 300 frames and stops as soon as the text is
+                // in view; it fails when the text has not appeared by then.
+                Check(RunUntilInView(int.Parse(w[1], CultureInfo.InvariantCulture), CheckedText(w, 2)), w);
+                break;
             default:
                 Console.WriteLine("Unknown command: " + string.Join(" ", w));
                 break;
@@ -190,18 +227,89 @@
         Engine.RunFrame();
     }
 
+    /// <summary>Whether a command is one of those that can fail the session.</summary>
+    private static bool IsCheck(string command)
+    {
+        return command == "expect" || command == "reject" || command == "until";
+    }
+
+    /// <summary>The words of a check from index first on, as the text to look for.</summary>
+    private static string CheckedText(string[] w, int first)
+    {
+        string text = string.Join(" ", w, first, w.Length - first).Trim('"').Trim();
+        // Every string contains the empty one, so a check without a text would mean nothing; Main
+        // reports it as bad arguments.
+        if (text.Length == 0)
+        {
+            throw new FormatException("A check needs a text");
+        }
+        return text;
+    }
+
+    /// <summary>Counts and reports a check that did not hold, with the texts that were in view.</summary>
+    private static void Check(bool held, string[] w)
+    {
+        // A check that holds prints nothing.
+        if (held)
+        {
+            return;
+        }
+        failedChecks++;
+        Console.WriteLine("Check failed at line " + lineNumber + ": " + string.Join(" ", w));
+        Console.WriteLine("In view:");
+        Show();
+    }
+
+    /// <summary>Runs frames until the text is in view, the limit is reached or the game quits.</summary>
+    private static bool RunUntilInView(int frames, string wanted)
+    {
+        // The text is looked for before the first frame, so one already in view costs no frame.
+        for (int i = 0; i < frames && !Application.QuitRequested && !InView(wanted); i++)
+        {
+            Engine.RunFrame();
+        }
+        return InView(wanted);
+    }
+
+    /// <summary>Whether a single text in view contains the wanted one, case-sensitively.</summary>
+    private static bool InView(string wanted)
+    {
+        foreach (string text in TextsInView())
+        {
+            // The command's words were joined by single spaces, so line breaks and repeated spaces
+            // in the game's text are reduced to the same form.
+            string spaced = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (spaced.IndexOf(wanted, StringComparison.Ordinal) >= 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>Prints every text in view; the checks look at the same texts.</summary>
+    private static void Show()
+    {
+        foreach (string text in TextsInView())
+        {
+            Console.WriteLine(text);
+        }
+    }
+
     /// <summary>The text of every active text component in view, in hierarchy order.</summary>
-    private static void Show()
-    {
+    private static List<string> TextsInView()
+    {
+        List<string> texts = new List<string>();
         for (int i = 0; i < SceneManager.sceneCount; i++)
         {
-            ShowTexts(SceneManager.GetSceneAt(i));
+            AddTexts(SceneManager.GetSceneAt(i), texts);
         }
         // The DontDestroyOnLoad scene is read separately after the loaded scenes.
-        ShowTexts(SceneManager.dontDestroyOnLoadScene);
-    }
-
-    private static void ShowTexts(Scene scene)
+        AddTexts(SceneManager.dontDestroyOnLoadScene, texts);
+        return texts;
+    }
+
+    private static void AddTexts(Scene scene, List<string> texts)
     {
         foreach (GameObject root in scene.GetRootGameObjects())
         {
@@ -212,7 +320,7 @@
                 string s = text.GetParsedText().Trim();
                 if (s.Length > 0 && text.enabled && !Hidden(text.transform))
                 {
-                    Console.WriteLine(s);
+                    texts.Add(s);
                 }
             }
         }
